An NPC's detection goes wrong when the player is noticed by sight and by collision within one alert. A bump followed by a sighting makes the level leap almost to an attack, and a sighting followed by a bump makes it collapse, so the NPC forgets the player as soon as calming starts. The level should carry over smoothly, with each way of noticing filling or calming it over its own configured time. Alerts with only one cause should keep their present timing. An alert time of zero should still attack on the first noticed step, and should always read as a proper number.

The trouble is the unit of detectionLevelLeft. Today it holds seconds, but seconds out of two different totals. Resume fills it with alertTime, while the WAIT case overwrites it with alertCollisionTime when useCollisionRate is set. After that nothing in the value says which total it was measured against; the flag alone is trusted for that. The value is only meaningful while the flag stays as it was when the countdown started.

That assumption breaks inside ALERT. The case accepts playerSee or onCollision on every step, subtracts Time.deltaTime and never rescales what is left. The flag is probably refreshed from sight and collision at the start of each step, before the switch on the state; I still want to confirm that order. If it holds, the flag can flip halfway through an alert while the seconds remain those of the other cause.

Take alertTime 4, alertCollisionTime 0.5 and a deltaTime of 0.02. A bump from WAIT sets the countdown to 0.5 and takes it to 0.48. GetDetectionLevel works out 1 minus 0.48 times 2, which is 0.04. If the player is seen on the next step, the countdown goes to 0.46, but it is now multiplied by 0.25, so the result is 0.885. The level leaps, and only 0.46 seconds of sight remain before the attack, although sight is configured to take 4 seconds.

The opposite order fails the other way. After one second of sight, 3 seconds are left and the level is 0.25. If the player slips out of view and bumps the NPC, the countdown becomes 2.98 and the result is 1 minus 2.98 times 2, or -4.96. That fails the result > 0F test guarding the halo, so a more alarmed NPC shows less alarm. Once the calm delay runs out, the first refill compares roughly 2.98 with an alertCollisionTime of 0.5, finds it large enough and goes straight to WAIT.

I want detectionLevelLeft to be a share of the full countdown, from 1 down to 0. The total then has no place in the stored value, and a change of cause only changes how fast the share moves. The step length is multiplied by the reciprocal of whichever time applies, and Init already computes both reciprocals. The level becomes 1 minus the share, with no choice of scale at reading time.

The same examples then behave. The bump takes 0.04 off a full share and leaves 0.96, a level of 0.04. Being seen next takes 0.005, leaving 0.955 and a level of 0.045. From 0.96, sight alone needs about 3.84 more seconds, which fits a player who has used up 4 percent of the countdown. In the other order, 0.75 becomes 0.71 after the bump, a level of 0.29, so the reading rises as it should.

The alternative is to keep seconds and convert them whenever the flag flips. It is a smaller change, but it leaves the invariant fragile: every place that writes the flag or the countdown has to remember the conversion, and WAIT, the calm branch and the level reading all still need to know the current total. It also divides by the old total, which goes wrong when that total is zero. Storing the share removes the mismatch at its root, so I prefer it.

Alerts with a single cause keep their duration. Sight used to remove 0.02 of 4 seconds per step and now removes 0.005 of 1, which is the same proportion. The calm branch works the same way: with calmFactor 0.5 and alertTime 2, going from half left to full took 2 seconds and still does. Floating-point rounding could shift a threshold by a single step, since the sums run over different numbers, and I accept that.

WAIT no longer needs its restart for collisions. Resume writes a full countdown, and the refill returns to WAIT only when the share is full, so a collision from calm starts from 1 anyway. The immediate attack on a very short collision time survives: with alertCollisionTime 0.01 and a deltaTime of 0.02, the step removes twice the whole share and leaves -1, which is below zero just as the present -0.01 is.

The two calm branches differ only in factor and target. With a share the target is 1 for both, so one refill that picks the factor is enough. I cap the share at 1 there, so entering WAIT always means exactly full. That also lets the case switch state without writing the countdown a second time.

A zero alertTime needs care, because its reciprocal now drives the countdown as well as the reading. Today the countdown starts at 0 and the first noticed step attacks, while a reading in ALERT multiplies 0 by infinity and gives NaN. With infinity kept, a calmFactor of 0 would turn the refill into NaN too, and a NaN share never compares as used up. Using float.MaxValue when alertTime is not positive avoids this: a 0.02 step still empties the share at once, and multiplying by 0 gives 0. The collision reciprocal already has its fallback of 1, and the comment beside it says collisions are ignored in that case.

There is one new dependency to respect. The countdown itself now needs Init to have run, where previously only the reading did. PNJ calls detector.Init(), detector.Resume() and detector.PhysicLoop(this, ref forceRun) on the same detector, so this should hold in play, though I would still check that Init comes before the first loop. The public members keep their signatures, and PNJ still receives a float from GetDetectionLevel.

The comments have to follow the unit. The file's header says GetDetectionLevel turns the countdown into a fraction, the Init example speaks of 1 second left, and the WAIT and calm comments describe resets in seconds. Left alone, any of these would invite someone to mix the units again. The field itself deserves a short description of its range, because its name does not reveal it.

Tests should pin down both orders with the times above: a bump then a sighting must read about 0.045 rather than 0.885, and a sighting down to 0.75 then a bump must read about 0.29. A calm after that second case must take several refill steps instead of one; with a collisionCalmFactor of 1 it needs 8. I would add a sight-only alert and a collision-only alert to hold the present durations, and a zero alertTime that attacks on the first noticed step and never reads as NaN.

@@ -3,8 +3,9 @@
  * in a ScriptableObject asset. Init computes reciprocals of the alert times, and Resume resets the
  * countdowns and flags. PhysicLoop runs each physics step: it decides whether the player is seen
  * or has collided, counts detectionLevelLeft down toward an attack, or lets it refill toward calm.
- * OnUncoverCollision and ForceSeePlayer set flags that PhysicLoop reads. GetDetectionLevel turns
- * the countdown into a UI fraction.
+ * OnUncoverCollision and ForceSeePlayer set flags that PhysicLoop reads. detectionLevelLeft is a
+ * share of the full countdown, from 1 to 0, so sight and collision can take turns on it at their
+ * own rates. GetDetectionLevel reads it back as a UI fraction.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
     public float collisionCalmFactor;
 
     // PRIVATE //
+    /// <summary>
+    /// Share of the countdown still left before the attack: 1 is calm, 0 or less attacks. It is not
+    /// in seconds, because alertTime and alertCollisionTime may both act on it during one alert.
+    /// </summary>
     private float detectionLevelLeft;
     /// <summary>
     /// Delay before detectionLevelLeft may start refilling. Each step with sight or collision
@@ -77,8 +82,15 @@
 
     public void Init()
     {
-        // For example, alertTime 4 gives 0.25, so 1 second left reads as a level of 0.75.
-        revertAlertTime = 1F / alertTime;
+        // Each value is the share of the countdown that one second uses up. For example, alertTime
+        // 4 gives 0.25, so 1 second of sight from calm reads as a level of 0.25.
+        // Without a positive alertTime, the first noticed step must already attack. MaxValue does
+        // that and stays finite, whereas infinity times 0 would give NaN.
+        if (alertTime > 0F)
+            revertAlertTime = 1F / alertTime;
+        else
+            revertAlertTime = float.MaxValue;
+
         // Falls back to 1 when no collision time is set. OnUncoverCollision ignores collisions in
         // that case anyway.
         if (alertCollisionTime > 0F)
@@ -87,12 +99,42 @@
             revertCollisionAlertTime = 1F;
     }
 
+    /// <summary>
+    /// Share of the full countdown that the current step is worth, at the collision rate or at the
+    /// sight rate. For example, a deltaTime of 0.02 gives 0.005 with an alertTime of 4, and 0.04
+    /// with an alertCollisionTime of 0.5.
+    /// </summary>
+    private float GetStepShare()
+    {
+        return Time.deltaTime * (useCollisionRate ? revertCollisionAlertTime : revertAlertTime);
+    }
+
+    /// <summary>
+    /// Uses up one step of the countdown. Returns true once nothing is left and the attack is due.
+    /// </summary>
+    private bool CountDown()
+    {
+        detectionLevelLeft -= GetStepShare();
+        return detectionLevelLeft <= 0F;
+    }
+
+    /// <summary>
+    /// Gives back one step of the countdown, scaled by the calm factor of the current rate. Returns
+    /// true once the countdown is full again.
+    /// </summary>
+    private bool CalmDown()
+    {
+        float factor = useCollisionRate ? collisionCalmFactor : calmFactor;
+        detectionLevelLeft = Mathf.Min(detectionLevelLeft + GetStepShare() * factor, 1F);
+        return detectionLevelLeft >= 1F;
+    }
+
     public void Resume()
     {
         // The asset keeps these private fields between uses, so this puts it back to WAIT with a
         // full countdown.
         detectionState = PNJDetectorState.WAIT;
-        detectionLevelLeft = alertTime;
+        detectionLevelLeft = 1F;
         startCalmTimeLeft = startCalmTime;
         followSpot = null;
         forceSeePlayer = false;
@@ -144,14 +186,11 @@
                     {
                         if (playerSee || onCollision)
                         {
-                            // A collision while unseen restarts the countdown from
-                            // alertCollisionTime, so an attack can happen in the same step. For
-                            // example, 0.01 minus a deltaTime of 0.02 gives -0.01.
-                            if (useCollisionRate)
-                                detectionLevelLeft = alertCollisionTime;
-
-                            detectionLevelLeft -= Time.deltaTime;
-                            if (detectionLevelLeft <= 0F)
+                            // The countdown is always full in WAIT, so a collision needs no
+                            // restart. With a short alertCollisionTime, an attack can happen in the
+                            // same step. For example, 0.01 with a deltaTime of 0.02 uses up twice
+                            // the full share and leaves -1.
+                            if (CountDown())
                             {
                                 LaunchAttack(pnj, pnjMove, player);
                             }
@@ -182,10 +221,11 @@
                     if (playerSee || onCollision)
                     {
                         // I know you are there
-                        detectionLevelLeft -= Time.deltaTime;
                         // Keeps the NPC from relaxing while the player stays noticed.
                         startCalmTimeLeft = playerSee ? startCalmTime : startCollisionCalmTime;
-                        if (detectionLevelLeft <= 0F)
+                        // Sight and collision may alternate here. Only the speed of the countdown
+                        // changes then, and the share already used up is kept.
+                        if (CountDown())
                         {
                             LaunchAttack(pnj, pnjMove, player);
                         }
@@ -196,27 +236,11 @@
                         // I relax a little bit
                         if (startCalmTimeLeft <= 0F)
                         {
-                            if (useCollisionRate)
+                            // For example, with calmFactor 0.5 and alertTime 2, going from half
+                            // left to full takes 2 seconds of calm and returns to WAIT.
+                            if (CalmDown())
                             {
-                                // Once WAIT is entered, the level is reset to alertTime, not to
-                                // alertCollisionTime.
-                                detectionLevelLeft += Time.deltaTime * collisionCalmFactor;
-                                if (detectionLevelLeft >= alertCollisionTime)
-                                {
-                                    detectionState = PNJDetectorState.WAIT;
-                                    detectionLevelLeft = alertTime;
-                                }
-                            }
-                            else
-                            {
-                                // For example, calmFactor 0.5, alertTime 2 and 1 second left take
-                                // 2 seconds of calm to reach 2 and return to WAIT.
-                                detectionLevelLeft += Time.deltaTime * calmFactor;
-                                if (detectionLevelLeft >= alertTime)
-                                {
-                                    detectionState = PNJDetectorState.WAIT;
-                                    detectionLevelLeft = alertTime;
-                                }
+                                detectionState = PNJDetectorState.WAIT;
                             }
                         }
                         // No relax
@@ -291,10 +315,9 @@
             return 1F;
         }
 
-        // Uses whichever time scale matches the current rate, because the countdown was restarted
-        // from that time.
-        float result = useCollisionRate ? 1F - detectionLevelLeft * revertCollisionAlertTime :
-            1F - detectionLevelLeft * revertAlertTime;
+        // The countdown is a share already, so the level needs no time scale and does not jump when
+        // sight and collision take over from each other.
+        float result = 1F - detectionLevelLeft;
 
         // In ALERT with a full countdown the result is 0, so the halo is not triggered.
         if (result > 0F)
